A scale plate only weighs objects tagged "Box", "Instrument" or "Book", or objects named "Plate". That list is fixed in the code. Any scene that wants to weigh something else has to change the component itself, for example a new kind of parcel or a tag used only in one level. The accepted tags and names should be settable per plate in the inspector, with today's four as the default. Plates that spread onto stacked items should follow the same filter, so a stack of a newly accepted kind is weighed as a whole.

Today the first thing `OnCollisionStay` does is reject a contact unless it passes a fixed filter. The filter accepts `collision.gameObject.tag` equal to "Box", "Instrument" or "Book", or `collision.gameObject.name` equal to "Plate". Anything else returns before the contact is recorded in `Collisions`, before `getMass` runs and before any plate is spread onto the other object. `OnCollisionEnter` forwards to the same method, so this one condition decides what the scale can ever weigh.

The strings are literals inside a compound condition. A level designer who wants the scale to weigh a different tag can only change this shared component, and that changes every scale in every scene. That is the gap. The set of weighable objects belongs to the plate, the same as `DontDelete` and `Scale` already do as public, inspector-editable fields.

I want two public lists on the plate: one of accepted tags and one of accepted names. Their field initialisers hold exactly today's values, "Box", "Instrument" and "Book" for tags and "Plate" for names. That default matters for existing scenes. Serialized components that predate the fields keep the initialiser value. So does a plate created at runtime with `AddComponent<ScalePlate>()`, which is how the example scene builds its plate. Neither of them should notice any change.

I keep tags and names as two separate lists and do not fold them into one list of strings matched against both. A tag and a name live in different namespaces. Today "Plate" is matched only as a name, and a single list would quietly start accepting any object tagged "Plate" as well. Two lists keep the present meaning exactly.

The check itself moves into a small private method, `isWeighed`, which takes the contacted `GameObject`. It returns true when the object's tag is in the tag list or its name is in the name list. I keep the plain `tag` property rather than `CompareTag`, because the file already compares that way. `CompareTag` would also complain about tags typed into the list that are not defined in the project, and a designer's list may well hold some. The method is lowercase and private like `getMass` and `addScalePlate`, so the public surface only grows by the two fields.

A null list counts as empty, so that list accepts nothing. Unity will not leave a serialized list null, but code can assign null, and I would rather that mean "nothing from this list" than throw on every contact frame. A null target returns false as well. The old condition assumed `collision.gameObject` was non-null, so this changes nothing for real contacts.

The part the code itself points to is propagation. When a contacted object has no `ScalePlate`, the method finds a `Rigidbody` on it, its children or its parent. It then calls `addScalePlate`, which puts a fresh `ScalePlate` on that rigidbody's object and copies only `Scale` across. That new plate runs its own `OnCollisionStay` for whatever rests on top of it, with its own filter. If the filter were just a per-plate field with defaults, a plate allowing "Parcel" would spread a plate onto a parcel. That spawned plate would carry the default lists, so a second parcel stacked on the first would be ignored. The stacking described in the class summary would break for exactly the new kinds the option exists for.

So `addScalePlate` hands the new plate the spreading plate's lists. I share the list references rather than copying them. Sharing keeps the whole family driven by the base plate's filter: if the base plate's list is edited at runtime, plates it already spread onto items see the change on their next contact. A copy would freeze each spawned plate at the moment it was created, and those plates are short-lived, so freezing gives nothing back. Plates are never serialized after being spread, so a shared list does no harm there. One edge remains. If someone assigns a whole new list object to the base plate's field, plates already spread keep the old list until they are destroyed and spread again. I note that in the field comment instead of adding bookkeeping for it.

Sharing only happens through `addScalePlate`. If the contacted object already has a `ScalePlate`, for example a second base plate set up with its own lists, nothing is overwritten. Each hand-placed plate keeps the filter it was given in the inspector.

I leave `OnCollisionExit` alone. It does not look at tags today: any exit on a non-base plate destroys it, whether or not the leaving object was ever weighed. Putting the filter there would be a change of behaviour rather than an option, and it would keep plates alive in cases where they are currently removed. The comment above that method stays true.

Two examples. A rigidbody tagged "Box" lands on the base plate. Before, the condition finds tag "Box", so the contact is recorded and a plate is spread onto the box. After, the default tag list contains "Box" and the same path runs. The spread plate shares the lists, so a "Book" placed on that box is accepted by the box's plate as before. Now take an object tagged "Parcel". Today it returns at the first line of `OnCollisionStay` and never adds weight. With "Parcel" added to the base plate's tag list, `isWeighed` returns true. The contact is recorded, the parcel's rigidbody gets a plate sharing the list, and a second "Parcel" on top is accepted by that plate too.

Adding "Untagged" to the tag list makes the scale weigh every untagged object, because that is the string Unity reports for them. That is a useful way to weigh anything. An empty tag list plus the default name list leaves only objects named "Plate" accepted.

A test should pin down a few things. A fresh plate's lists equal today's four values, and a "Box"-tagged contact is still weighed. A contact with an unlisted tag is still ignored, and it becomes weighed once its tag is added. A plate spread through `addScalePlate` holds the same list instances as the plate that spread it. A null list neither throws nor accepts anything.

The class summary needs a sentence explaining that only listed tags and names are weighed and that spread plates share the lists of the plate they came from. Without it the summary would suggest that any touching object counts.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spreads across touching objects. Each contacted rigidbody gets its own ScalePlate on the same
 /// Scale, so stacked items add their mass. Plates with DontDelete form the fixed base.
+/// Only contacts whose object carries one of WeighedTags, or is named one of WeighedNames, are
+/// weighed. Plates spread onto items share the lists of the plate that spread them.
 /// </summary>
 public class ScalePlate : MonoBehaviour
 {
@@ -12,6 +14,19 @@
     public float mass;
     public Scale Scale;
     public bool ThisConnected = true;
+
+    /// <summary>
+    /// Tags of objects this plate weighs. Defaults to the items the scale has always accepted.
+    /// Plates spread onto items share this list, so editing its contents reaches them too;
+    /// assigning a new list only reaches plates spread afterwards. A null list accepts no tag.
+    /// </summary>
+    public List<string> WeighedTags = new List<string> { "Box", "Instrument", "Book" };
+
+    /// <summary>
+    /// Object names this plate weighs whatever their tag. Shared with spread plates like
+    /// WeighedTags. A null list accepts no name.
+    /// </summary>
+    public List<string> WeighedNames = new List<string> { "Plate" };
 
 
     private void OnCollisionEnter(Collision collision)
@@ -22,10 +37,7 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.tag != "Box"
-            && collision.gameObject.name != "Plate"
-            && collision.gameObject.tag != "Instrument"
-            && collision.gameObject.tag != "Book")
+        if (!isWeighed(collision.gameObject))
             return;
         foreach (Collision col in Collisions)
         {
@@ -96,6 +108,9 @@
     {
         ScalePlate newScalePlate = targetRigidbody.gameObject.AddComponent<ScalePlate>(); ;
         newScalePlate.Scale = Scale;
+        // Shares the lists so the whole stack follows the filter of the plate it grew from.
+        newScalePlate.WeighedTags = WeighedTags;
+        newScalePlate.WeighedNames = WeighedNames;
         Scale.scalesPlate.Add(newScalePlate);
         return newScalePlate;
     }
@@ -145,4 +160,18 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the object's tag is in WeighedTags or its name is in WeighedNames.
+    /// </summary>
+    private bool isWeighed(GameObject target)
+    {
+        if (target == null)
+            return false;
+        if (WeighedTags != null && WeighedTags.Contains(target.tag))
+            return true;
+        if (WeighedNames != null && WeighedNames.Contains(target.name))
+            return true;
+        return false;
+    }
 }
